The effective duration only takes the first channel of multichannel audio into account. A stereo recording whose sound sits in the right channel is measured as silence, and one that starts or ends there is measured too short. Sound above the threshold in any channel should count as content, so that the duration and suggested fades fit what is heard. Mono results must stay as they are; multichannel durations may grow.

The loop in OnSamples takes one value per frame, interleaved[f * channels], converts it to a level in dB and compares that with thresholdDb. In an interleaved buffer that index is always the first channel, so the others never influence the above flag. With a hard-panned or dual-mono source that has a dead left side, no frame is ever above. FinalizeAnalysis then finds no start and no last position to work from, and the pipeline, which copies EffectiveDuration and both fade lengths into its result, probably receives zeros for a file that is plainly audible.

I let the loudest channel decide for each frame. The question asked of a frame is whether anything in it can be heard, and the largest magnitude answers that directly. Averaging the channels down to mono looks like the obvious alternative, but it brings its own errors: a frame of 8000 and -8000 sums to zero and would pass for silence, and sound in one channel only would lose about 6 dB in stereo. Separate start and end positions per channel would also work, but they need more state and end up at the same earliest start and latest end.

Take a threshold of -40 dB. A stereo frame of 0 and 8000 gives about -180 dB today, because only the 0 is read, and counts as silence; with the peak it gives about -12.2 dB and counts as content. A frame of 200 and -1000 gives about -44.3 dB today and is missed, whereas the peak of 1000 gives about -30.3 dB. In mono the peak is simply the magnitude of the only sample, divided by the same 32768.0, so the level and the comparison come out as they do now.

One trap is the sample -32768. Math.Abs on a short throws an OverflowException for it, since 32768 does not fit in that type. I widen each sample to int before taking the magnitude, so a full-scale negative sample becomes 32768 and the peak is exactly 1.0. The small 1e-9 offset stays, because a frame that is zero in every channel still needs a finite logarithm. Each frame reads the indices from f * channels up to channels - 1 further on, which stays inside the buffer as long as totalFrames counts whole frames only; it is probably the length divided by the channel count, rounded down.

For multichannel input the start can only move earlier and the last loud position only later, so a duration never shrinks. The price is that steady noise above the threshold in a single channel now extends it, which I accept since that noise is audible. Tests should pin a right-only stereo buffer matching the duration of the same signal in mono, a signal that begins left and ends right, an antiphase pair, a -32768 sample in either channel, and an all-zero stereo buffer that still yields 0.

@@ -50,12 +50,11 @@
 
             for (int f = 0; f < totalFrames; f++)
             {
-                // First channel only
-                short sample = interleaved[f * channels];
-                double value = sample / 32768.0;
-                // The 1e-9 offset keeps zero samples finite, near −180 dB, so they count as
+                // The loudest channel decides, so sound in any channel counts as content.
+                double peak = GetFramePeak(interleaved, f * channels, channels);
+                // The 1e-9 offset keeps all-zero frames finite, near −180 dB, so they count as
                 // silence.
-                double levelDb = 20.0 * Math.Log10(Math.Abs(value) + 1e-9);
+                double levelDb = 20.0 * Math.Log10(peak + 1e-9);
 
                 bool above = levelDb > thresholdDb;
 
@@ -71,6 +70,26 @@
                 // the elapsed time if the rate changes.
                 _globalTimeSec += 1.0 / sampleRate;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest absolute sample value of one frame across all channels,
+        /// scaled to 0..1.
+        /// </summary>
+        private static double GetFramePeak(short[] interleaved, int offset, int channels)
+        {
+            int peak = 0;
+
+            for (int c = 0; c < channels; c++)
+            {
+                // Widen to int first: Math.Abs(short) throws for -32768.
+                int magnitude = Math.Abs((int)interleaved[offset + c]);
+
+                if (magnitude > peak)
+                    peak = magnitude;
+            }
+
+            return peak / 32768.0;
         }
 
         public override void FinalizeAnalysis()
